The named-column readers (ReadCurRowInt, ReadCurRowString, ReadCurRowFloat and the rest) only give the right answer when the shared cursor is still at the first field of the row. Once a caller has read a few fields in order, a named lookup counts columns from the wrong place. It then returns a zero, a value from the wrong column, or throws a type mismatch. Callers should be able to mix in-order reads and by-name reads on the same row. A named lookup should find the same column no matter how far the in-order reads have got.

Today every ReadCurRow method calls CacheState, then SkipToCurRowSchemeNameCol, then the matching Read method, then RestoreState. SkipToCurRowSchemeNameCol looks the name up to get a column index and calls SkipField that many times, starting from whatever m_Cur happens to be. The comment in ReadCurRowInt says plainly that the cursor must sit at the first field of the row, and the Chinese comment inside the skip helper says the same. So the lookup is really relative to the cursor and not to the row, and nothing in the class enforces the assumption.

Take a row whose fields start at offset 102: an I2 column stored as tag 0x02 plus two bytes, then an F column holding a float. A caller calls ParseDataRowHead and ReadInt, which leaves m_Cur at 105 and m_CurCol at 1, and then asks for ReadCurRowInt("I2"). Column 0 means no skip, so ReadInt reads the tag at 105. That tag is FLOATTYPE, which ReadInt's switch has no case for, so it returns 0. ReadCurRowFloat("F") in the same state skips one field from 105, passes over the float, and decodes whatever follows as if it were F. The result is a throw or a wrong value. The restore step hides the damage to the cursor, but the value returned is still wrong.

The fix is for the reader to remember where the current row's fields begin and to seek there before counting columns. Both ways of entering a row already know that point. ParseDataRowHead has just consumed the 2-byte prefix, so m_Cur right after ReadInt2 is the first field. BeginDataRow is handed that offset directly. I store it in one new private field and set it in both places. SkipToCurRowSchemeNameCol then moves m_Cur to it and zeroes m_CurCol before its skip loop. CacheState has already saved the caller's position, and RestoreState puts it back, so sequential reading carries on where it was.

I considered computing the start from m_CurRowOffset + 2, since GetCurRowDataOffset already does that. It would be wrong for a caller that enters a row through BeginDataRow with an offset saved earlier. That call does not touch m_CurRowOffset, so the value could belong to a different row. A dedicated field set by both entry points has no such gap. SkipToNextDataRow does not need to set it, because the caller still has to call ParseDataRowHead or BeginDataRow for the next row before reading fields.

Before any row has been entered there is no sensible start. I initialise the field to -1 and only seek when it is non-negative, so in that state the helper keeps its current cursor-relative behaviour. The early returns for an unknown name or an out-of-range column stay ahead of the seek. That keeps the claim in ReadCurRowInt true: nothing has moved when it returns without restoring. m_CurCol gets reset along with m_Cur because SkipField and the final Read each bump it. Starting from 0 keeps the counter consistent during the lookup, and RestoreState reverts it afterwards anyway. CacheState and RestoreState do not need to save the new field, because the lookup never writes it.

The comments need mending. ReadCurRowInt's note about the cursor having to be at the row start becomes false. So does the helper's summary, which says it skips from the current cursor, and so does the inline Chinese remark that restates that requirement. BeginDataRow's summary should say it also records the row start for named lookups. The new field gets a short doc comment in the style of its neighbours.

Existing usage keeps its results. A caller that calls ParseDataRowHead, reads fields in order, then calls BeginDataRow(GetCurRowDataOffset()) and does a run of named reads sees the same values as now. In that sequence the cursor is already at the row start, so the seek lands where m_Cur already is. Each named read restores the state, so the cursor stays at the row start between them.

A test should pin the new case down. It should parse a row header, read the first one or two fields in order, call ReadCurRowInt and ReadCurRowFloat by name, and check both values. It should then check that the next in-order read still returns the field that follows the ones already consumed. A second case should reach a row only through BeginDataRow with a saved offset, read one field, and then read a later column by name.

@@ -67,6 +67,11 @@
         /// </summary>
         int m_CurRowOffset;
         int m_CurRowLength;
+        /// <summary>
+        /// Offset of the current row's first field tag, set by ParseDataRowHead and BeginDataRow.
+        /// Named-column lookups count columns from here. It is -1 until a row has been entered.
+        /// </summary>
+        int m_CurRowDataStart = -1;
 
         //临时缓存当前读取状态
         int m_BakCur;
@@ -326,6 +331,8 @@
             // itself, followed by the fields.
             m_CurRowOffset = m_Cur;
             m_CurRowLength = ReadInt2();
+            // The cursor now sits at the first field, which named-column lookups seek back to.
+            m_CurRowDataStart = m_Cur;
             m_CurCol = 0;
         }
 
@@ -350,11 +357,13 @@
 
         /// <summary>
         /// Moves to a saved field-data offset, such as one from GetCurRowDataOffset, and restarts
-        /// column counting without reading a length prefix.
+        /// column counting without reading a length prefix. The offset is also kept as the row
+        /// start that the ReadCurRow methods count columns from.
         /// </summary>
         public void BeginDataRow(int cursor)
         {
             m_Cur = cursor;
+            m_CurRowDataStart = cursor;
             m_CurCol = 0;
         }
 
@@ -442,9 +451,9 @@
 
         public int ReadCurRowInt(string schemeName)
         {
-            // The skip below starts from m_Cur, so the cursor must be at the first field of the
-            // row, for example right after ParseDataRowHead or BeginDataRow. Otherwise the column
-            // count lands on the wrong field.
+            // The skip below starts from the row start recorded by ParseDataRowHead or
+            // BeginDataRow, so this works after any number of in-order reads on the row. Before
+            // any row has been entered it falls back to counting from m_Cur.
             CacheState();
             // When the name is unknown nothing has moved yet, so returning before RestoreState
             // leaves the state as it was.
@@ -924,17 +933,23 @@
             return -1;
         }
         /// <summary>
-        /// Skips col fields from the current cursor, decoding each tag to find its width, so the
-        /// cost of a lookup grows with the column index.
+        /// Seeks to the start of the current row's fields, then skips col fields, decoding each
+        /// tag to find its width, so the cost of a lookup grows with the column index. Callers
+        /// save and restore the cursor around it.
         /// </summary>
         bool SkipToCurRowSchemeNameCol(string name)
         {
-            //当前行Cursor的值必须处于任改行的开头
             int col = GetSchemeNameCol(name);
             if (col < 0)
                 return false;
             if (col >= m_Col)
                 return false;
+            // With no row entered yet, count from the current cursor as before.
+            if (m_CurRowDataStart >= 0)
+            {
+                m_Cur = m_CurRowDataStart;
+                m_CurCol = 0;
+            }
             for (int i = 0; i < col; ++i)
             {
                 SkipField();
